NativeObject always assumes it owns the pointer it wraps. Dispose, and finalization, both pass that pointer to ReleaseHandle. There are two problems with this. A pointer that belongs to another object cannot be wrapped safely, because disposing the wrapper frees memory it never owned. There is also no way to pass a live pointer on to another owner without freeing it. Subclasses should be able to declare a borrowed pointer that is only forgotten on release. Owners should be able to give the pointer up intact. Both should leave the object in its normal released state.

Today the class has one path to the end of an object's life, and that path frees memory. Release takes the write lock and reads `native`. It returns early when the pointer is null. Otherwise it calls `ReleaseHandle(current)`, and only on a true result does it run OnClosing and clear the field. Dispose and DisposeCore both end in Release, so every wrapper built on this base frees its pointer when it is disposed or finalized. The only exception is a ReleaseHandle that reports failure.

That is right for a wrapper that created or was given its native object. It is wrong for one that only views a pointer owned elsewhere. A typical case is a child object handed out by a parent, or a pointer passed in from another part of the program that keeps its own lifetime. Callers elsewhere already pass `item.NativeObject` into native calls such as `Module1.Bind`. So objects here do get shared across wrappers, and nothing in the base class says which wrapper is responsible for freeing.

Take a pointer p that a wrapper only borrows. Assume its subclass's ReleaseHandle frees and returns true. Under the present lines, Dispose calls `ReleaseHandle(p)`, p is freed, OnClosing runs and `native` becomes null. The real owner is now holding a dangling pointer. The only way a subclass can avoid this is to override ReleaseHandle to do nothing and return true. That hides the intent, and it has to be repeated in every such subclass.

The second gap is the reverse case. An owning wrapper sometimes needs to hand its pointer to something else that takes over responsibility. An example is a native call that consumes the object. Today the wrapper cannot step aside. It either frees the pointer on Dispose, or it is never disposed and the finalization path frees it anyway.

I want to solve both with one idea: the base class should know whether it owns the pointer. A readonly `ownsHandle` field, fixed at construction, expresses the borrowed case. A new constructor overload takes `ownsHandle`, and the existing one-argument constructor chains to it with true. Every subclass that exists today keeps its exact behaviour without being touched. The field is set before `OnOpened()` runs. That matters because OnOpened is a virtual call made from the base constructor. An override that wants to ask whether it owns the pointer must see the real value, not the default false.

Field initializers still run before the body of the constructor that does the work. So the comment about the lock existing when OnOpened is called stays true. The chaining constructor has an empty body and only delegates.

In Release, the guard becomes `ownsHandle && !ReleaseHandle(current)`. For an owned pointer nothing changes. ReleaseHandle is called, and a false result still leaves `native` set for another attempt. For a borrowed pointer, ReleaseHandle is skipped entirely. Release then runs OnClosing under the write lock and clears the field. Subclasses still get their closing notification with the pointer visible through RawHandle, and the pointer itself is never touched. With the same borrowed p as before, Dispose now leaves p alive, runs OnClosing and sets `native` to null. A second Dispose hits the null check and returns.

I considered a virtual "should free" hook instead of a field. The code already has one overridable decision point, ReleaseHandle, and adding another would make the two interact in confusing ways. Ownership is also a property of how a particular instance was created, not of the subclass. The same derived type might wrap an owned pointer in one place and a borrowed one in another. A constructor argument fits that, and keeping it readonly means it cannot change under the read lock that other threads rely on.

For handing a pointer off, I add a `Detach` method. It takes the write lock like Release does and throws `ObjectDisposedException("")` when the pointer is already null. That matches the message used by EnsureNotDisposed. It then runs OnClosing, clears `native` and returns the old pointer without calling ReleaseHandle. The order mirrors Release on purpose: OnClosing sees the pointer before it disappears. Detach reads `native` directly instead of calling EnsureNotDisposed, because that helper takes a read lock. Acquiring a reader lock while holding the writer lock is better avoided even though ReaderWriterLock would tolerate it. Detach works for both owned and borrowed wrappers. For a borrowed one it simply returns the pointer the wrapper never owned, which is harmless.

I make Detach `internal`, like `Handle`, rather than `private protected` like Release. Whoever takes over the pointer is usually outside the subclass, the same code that today reads handles to pass them into native calls. Release stays as it is. Throwing on a second Detach, instead of returning null, keeps a caller from mistaking an already-released wrapper for an empty one and passing null on as if it were a valid object.

I also expose `OwnsHandle` as an internal read-only property, so code that hands out or receives these objects can check which kind it has. It reports the constructor's choice and keeps it after Detach or Release. The header comment at the top describes the class as always owning its pointer and Release as always freeing it. I update it to say the class usually owns the pointer, and to describe the borrowed mode and Detach. The comment inside Release about a false result also gets scoped to the owned case.

Edge cases follow from the null check at the top of Release and Detach. After a Detach, Release does nothing, because `native` is null. That covers both Dispose and the finalization path through FinalizeCore, so the detached pointer cannot be freed twice by this wrapper. Detach after Release throws. A borrowed wrapper that is never disposed reaches Release through finalization and only clears the field, which is what we want. Constructing a borrowed wrapper with a null pointer behaves as it does today for an owned one: Release returns immediately. The callers that read `item.NativeObject` and assert it is non-null are unaffected, since nothing about reading the pointer changes.

Tests should pin down several cases. With `ownsHandle` false, Dispose must never call ReleaseHandle, must call OnClosing exactly once, and must leave the object disposed. The one-argument constructor must still call ReleaseHandle on Dispose. A ReleaseHandle that returns false must still leave the pointer set for a retry. On an owned wrapper, Detach must return the original pointer, call OnClosing once and not call ReleaseHandle. A later Dispose must then call neither. A second Detach must throw ObjectDisposedException. An OnOpened override that reads OwnsHandle must see the value passed to the constructor.

@@ -1,9 +1,12 @@
 /*
- * Base class that owns a native pointer guarded by a ReaderWriterLock. Readers take the read lock
+ * Base class that holds (and usually owns) a native pointer guarded by a ReaderWriterLock. Readers take the read lock
  * to fetch the pointer, and Release takes the write lock, asks the subclass's ReleaseHandle to
  * free it, then calls OnClosing and clears the pointer. The pointer is cleared only when
  * ReleaseHandle returns true, so a false result leaves it set for another attempt. Dispose and
  * DisposeCore both end in Release, which does nothing once the pointer is null.
+ * A wrapper built with ownsHandle false only borrows the pointer: Release skips ReleaseHandle and
+ * just calls OnClosing and clears it. Detach hands the pointer to the caller without freeing it,
+ * leaving the object in the same state as after a release.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,11 @@
 public abstract unsafe class NativeObject : IDisposable
 {
     private NativeObjectData* native;
+
+    /// <summary>
+    /// Whether Release frees the pointer through ReleaseHandle. Fixed at construction.
+    /// </summary>
+    private readonly bool ownsHandle;
 
     private protected abstract bool ReleaseHandle(NativeObjectData* target);
 
@@ -39,6 +47,18 @@
         get
         {
             return lockObject;
+        }
+    }
+
+    /// <summary>
+    /// True when this object frees its pointer on release; false for a borrowed pointer. It keeps
+    /// its value after Detach or Release.
+    /// </summary>
+    internal bool OwnsHandle
+    {
+        get
+        {
+            return ownsHandle;
         }
     }
 
@@ -80,8 +100,10 @@
                 return;
             }
 
-            // A false result leaves native set, so a later Release calls ReleaseHandle again.
-            if (!ReleaseHandle(current))
+            // A borrowed pointer belongs to someone else, so it is never passed to ReleaseHandle.
+            // For an owned one, a false result leaves native set, so a later Release calls
+            // ReleaseHandle again.
+            if (ownsHandle && !ReleaseHandle(current))
             {
                 return;
             }
@@ -94,14 +116,50 @@
     }
 
     /// <summary>
+    /// Gives up the pointer without calling ReleaseHandle and returns it; the caller becomes
+    /// responsible for freeing it. OnClosing still runs, and afterwards the object behaves as
+    /// released, so Release does nothing. Throws ObjectDisposedException when the pointer is
+    /// already gone.
+    /// </summary>
+    internal NativeObjectData* Detach()
+    {
+        using (new WriteLockScope(lockObject))
+        {
+            NativeObjectData* current = native;
+
+            if (current == null)
+            {
+                throw new ObjectDisposedException("");
+            }
+
+            // Same order as Release: OnClosing sees the pointer through RawHandle before it is
+            // cleared.
+            OnClosing();
+            native = null;
+            return current;
+        }
+    }
+
+    /// <summary>
     /// Field initializers run before the constructor body, so the lock exists when OnOpened is
     /// called.
     /// </summary>
     private readonly ReaderWriterLock lockObject = new ReaderWriterLock();
 
     private protected NativeObject(NativeObjectData* native)
+        : this(native, true)
+    {
+    }
+
+    /// <summary>
+    /// With ownsHandle false the object only borrows native: Release and Dispose forget the
+    /// pointer without passing it to ReleaseHandle.
+    /// </summary>
+    private protected NativeObject(NativeObjectData* native, bool ownsHandle)
     {
         this.native = native;
+        // Set before OnOpened so an override already sees the ownership it was given.
+        this.ownsHandle = ownsHandle;
         // A virtual call from the base constructor: a derived override runs before the derived
         // constructor body.
         OnOpened();
